The figure's ground shadow always keeps the orientation it was created with, so on sloped ground its uphill side sinks into the surface and its downhill side floats. Make the shadow lean with the ground under the figure, without standing up on near-vertical surfaces. On level ground it should look as it does now.

Each frame the downward ray finds the ground, and the shadow is moved to the hit point plus shadowPositionOffset_. Only the position is taken from the hit; nothing here turns the shadow. The offset is a fixed 0.025 upward, which is enough on flat ground but not on a slope: on a 30 degree incline, the surface half a unit uphill is already about 0.29 higher than at the hit point, so that side of a level shadow is buried.

The raycast hit already carries the surface normal, so no second query is needed. I turn the world up vector onto that normal and apply the result on top of the rotation the shadow object had when it was created. Remembering that rotation matters because the object probably comes from a prefab that may be authored with a rotation of its own; assigning the tilt alone would discard it. Starting from the stored value each frame also avoids the drift that turning the current rotation step by step would accumulate. Raising the offset instead would only make the shadow hover visibly on flat ground.

With a normal of (0, 1, 0) the tilt is identity, so the shadow keeps its creation rotation, as today. On the 30 degree slope it now leans 30 degrees. A ray that clips an 80 degree face would nearly stand the shadow on edge, so I cap the lean at 45 degrees, still in the direction of the slope. When the ray misses, the last tilt stays along with the last position, and the comment there has to say so. The distance used for scaling is measured from the position, so size is unaffected.

A test should pin the level case, a moderate slope, a face steeper than the cap, and a miss following a slope hit. It should also use a shadow object with a non-identity starting rotation. On faceted ground the lean can change abruptly between faces; I accept that rather than add smoothing now.

@@ -17,6 +17,12 @@
     static Vector3 shadowPositionOffset_ = new Vector3(0f, 0.025f, 0f);
     private Transform shadow_;
     private float shadowRadius_;
+    /// <summary>
+    /// Largest angle in degrees by which the shadow leans to follow sloped ground.
+    /// </summary>
+    const float maxShadowTiltAngle_ = 45f;
+    // Rotation the shadow object was created with; it is used as is on level ground.
+    private Quaternion shadowBaseRotation_;
 
     protected override void afterInit()
     {
@@ -40,6 +46,7 @@
     {
         var shadowObject = await gameBoard_.CreateFieldUi("CharacterShadow");
         shadow_ = shadowObject.transform;
+        shadowBaseRotation_ = shadow_.rotation;
         Collider bodyCollider = figure_.PushBox;
         if (bodyCollider is CapsuleCollider capsule)
         {
@@ -57,12 +64,18 @@
     {
         if (shadow_ == null) return;
         Ray ray = new Ray(figure_.Avatar.ModelCenter.position, -transform.up);
-        // If the ray misses, the shadow keeps its last position and this default of 1 is used for
-        // scaling.
+        // If the ray misses, the shadow keeps its last position and tilt, and this default of 1 is
+        // used for scaling.
         float distanceSq = 1f;
         if (Physics.Raycast(ray, out var raycastHit, Mathf.Infinity, LayerTagPack.FieldLayer.Mask))
         {
             shadow_.position = shadowPositionOffset_ + raycastHit.point;
+            // Lean the shadow with the ground. The angle is limited so that a near-vertical face
+            // does not stand the shadow on its edge.
+            Quaternion groundTilt = Quaternion.FromToRotation(Vector3.up, raycastHit.normal);
+            Quaternion limitedTilt =
+                Quaternion.RotateTowards(Quaternion.identity, groundTilt, maxShadowTiltAngle_);
+            shadow_.rotation = limitedTilt * shadowBaseRotation_;
             distanceSq = (figure_.CorrectDirCenter.position - shadow_.transform.position).sqrMagnitude;
         }
         float shadowScaleMaximumHeight = Game.G.ActionConfig.ShadowScaleMaximumHeight;
